The property lookups by name only reach properties that sit directly on the object. Asking for "Address.City" fails as not found, and HasProperty answers false, so callers must fetch each level themselves. Let GetPropertyValueByString, typed and untyped, and HasProperty accept dotted paths of any depth. A null partway should read as null, and HasProperty should still be able to answer there. Plain names that exist must behave as they do now. A missing name should give the typed lookup the same "Property not found" exception as the untyped one, not a bare null reference.

The untyped lookup hands the whole of propertyName to a single GetProperty call on the runtime type of the receiver. That call compares names and knows nothing of nesting, so the string "Address.City" is treated as the name of one property. No C# property can have that name, the result is null, and the caller gets an ObjectException. The lookup serves exactly one level, although nested values are ordinary in object graphs.

The typed lookup makes the same reflection call with the same flags, but puts a null-forgiving operator after it and goes straight on to GetValue. A name that does not exist therefore ends in a NullReferenceException that says nothing about which name was wrong. With a single name that is awkward. With a path of three steps it would be close to useless, because the reader of the exception could not even tell which path was asked for.

HasProperty is a third separate lookup: it asks the runtime type for the name and compares the result with null. For a nested name it answers false, however real the nested property is. If I teach only the two reads about paths, a caller who asks first and reads afterwards is told that the value does not exist. So all three have to understand the same notation, and I want one place that decides how a path is taken apart.

Take an order whose Address holds an object with City set to "Oslo". Today the untyped lookup with "Address.City" throws with the text "Property not found: Address.City". With the walk in place, the first step finds Address and reads it, the second finds City on the runtime type of that object, and the result is "Oslo". The plain name "Address" still goes through one step with the same flags and returns the same object.

Splitting on a dot is safe for plain names because a C# identifier cannot contain one. Explicit interface implementations do carry dotted names in metadata, but they are private, and the reads ask for public instance properties only. A type emitted by another language or at run time could in theory have a public dotted name. I think that is too remote to justify trying the whole string first and the steps second.

The walk belongs in the untyped lookup, and the typed one can simply cast its result. The alternative is to keep two copies of the reflection call and give each its own loop, but two copies are how the missing-name behaviour came to differ in the first place. Delegating gives the typed form the ObjectException with the name in it. That is a deliberate change for anyone who catches NullReferenceException there, which I consider unlikely, since that exception reads as an accident.

Each step has to look at the runtime type of the value just read, not at the declared type of the property. The present lookup already starts from GetType on the receiver, so this carries the same rule down the path. It matters when a property is declared as object or as a base class and holds something more specific: the declared type would hide a member that the value really has.

When a step before the last reads as null, I return null. Throwing would force callers to probe every level again, which is the chore this is meant to remove. The price is that a misspelt step behind a null goes unnoticed: with Address null, "Address.Citty" yields null, while with Address set it throws. Checking the rest against declared types would catch that typo, but would also reject valid paths through properties declared as object, so I accept the leniency.

The null check has to come after each read and not at the top of the loop. A null receiver fails today on GetType, and a check before the first step would quietly turn that into a null result. The cast in the typed form also keeps its present rules: asking for int where the answer is null still fails on unboxing, so a caller whose path may meet a null should ask for int? instead.

HasProperty needs a little more care, because it answers a question and should not give up at a null. While there are values to follow, it follows them, so that it agrees with the reads. Once a value is null, it goes on with the declared type of the property. For an order with Address null, "Address.City" is then true if the declared type of Address has a City, where today it is false in every case.

Nullable value types are the trap in that fallback. A DateTime? property that has a value is boxed as a plain DateTime, so "Start.Year" is found. With no value, the declared type is Nullable of DateTime, which has no Year, and the answer would flip to false depending on the data. Unwrapping the underlying type first makes both cases true. It follows that "Start.HasValue" is false in both cases, which matches what the reads can deliver when a value is present.

Following values means that HasProperty runs the getters of the steps before the last, and a getter that throws will surface from there. A plain name still runs no getter at all, because the last step is only looked up. A write-only property or an indexer in the middle cannot be passed through, so I answer false for those and do not let GetValue throw. HasProperty remains case-sensitive and still matches static properties at every step, so its existing comment about disagreeing with the reads holds.

Two details sit in the splitting itself. A null name gives ArgumentNullException from GetProperty today, whereas calling Split on null would give a NullReferenceException, so I check for null first. Empty steps must be kept: "Address..City" should fail as not found and not pass as a sloppy spelling of "Address.City". An empty string splits into one empty step, finds nothing, and throws with the same text as now.

Tests should pin down a two-step and a three-step path, a path in the wrong case that reads but makes HasProperty false, a null in the middle for both reads and for HasProperty, and the DateTime? case with and without a value. They should also check that a missing name gives ObjectException with the full path in both forms, and that a plain HasProperty call runs no getter. The program's setup code that I know of only installs the managers, and its inventory collector only maps objects, so neither is touched.

@@ -6,6 +6,9 @@
  * with a message. ToJson, ToYaml and GetDifference, which ends in ToJson, throw
  * NullReferenceException from the null manager. The managers are shared process-wide, so setting
  * one replaces it for every caller.
+ *
+ * Property lookups take a plain name or a dotted path such as "Address.City". The reads give null
+ * when a step before the last holds null; HasProperty then goes on by the declared type.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -30,6 +33,11 @@
         static IYamlSerializerManager? _yamlSerializerManager;
         static IJsonSerializerManager? _jsonSerializerManager;
 
+        /// <summary>
+        /// Separates the steps of a property path; no C# property name can contain it.
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         public static string? GetDifference(
                 this object updated,
                 object original
@@ -50,20 +58,32 @@
                 string propertyName
             )
         {
-            // IgnoreCase lets "name" find Name; if two public instance properties differ only by
-            // case, the lookup throws AmbiguousMatchException.
-            PropertyInfo? property = o.GetType()
-                                      .GetProperty(
-                                              propertyName,
-                                              BindingFlags.Public
-                                            | BindingFlags.Instance
-                                            | BindingFlags.IgnoreCase
-                                          );
-
-            if (property == null) throw new Exceptions.ObjectException($"Property not found: {propertyName}");
-
-            return property.GetValue(o,
-                                     null);
+            object current = o;
+
+            foreach (string name in SplitPropertyPath(propertyName))
+            {
+                // IgnoreCase lets "name" find Name; if two public instance properties differ only
+                // by case, the lookup throws AmbiguousMatchException.
+                PropertyInfo? property = current.GetType()
+                                                .GetProperty(
+                                                        name,
+                                                        BindingFlags.Public
+                                                      | BindingFlags.Instance
+                                                      | BindingFlags.IgnoreCase
+                                                    );
+
+                if (property == null) throw new Exceptions.ObjectException($"Property not found: {propertyName}");
+
+                object? value = property.GetValue(current,
+                                                  null);
+
+                // A null ends the walk, so steps behind it are not checked for existence.
+                if (value == null) return null;
+
+                current = value;
+            }
+
+            return current;
         }
 
         public static TType? GetPropertyValueByString<TType>(
@@ -71,18 +91,10 @@
                 string propertyName
             )
         {
-            // Same case-insensitive lookup as the untyped overload; the value is cast directly, so
-            // a value of another type throws InvalidCastException.
-            return
-                (TType?) o.GetType()
-                          .GetProperty(
-                                  propertyName,
-                                  BindingFlags.Public
-                                | BindingFlags.Instance
-                                | BindingFlags.IgnoreCase
-                              )!
-                          .GetValue(o,
-                                    null);
+            // Same lookup as the untyped overload, including paths and the exception for a missing
+            // name; the value is cast directly, so a value of another type throws
+            // InvalidCastException.
+            return (TType?) o.GetPropertyValueByString(propertyName);
         }
 
         public static bool HasProperty(
@@ -93,9 +105,30 @@
             // Unlike the lookups above, this one is case-sensitive and also matches static public
             // properties, so it can disagree with GetPropertyValueByString for names that differ
             // in case.
-            return value.GetType()
-                        .GetProperty(property)
-                  != null;
+            Type type = value.GetType();
+            object? current = value;
+            string[] names = SplitPropertyPath(property);
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo? step = type.GetProperty(names[i]);
+
+                // A path cannot lead through a write-only property or an indexer.
+                if (step == null || !step.CanRead || step.GetIndexParameters().Length > 0) return false;
+
+                if (current != null)
+                    current = step.GetValue(current,
+                                            null);
+
+                // Behind a null only the declared type is left to go by. Nullable<T> counts as T
+                // there, because a value that is present is boxed as T.
+                type = current?.GetType()
+                    ?? Nullable.GetUnderlyingType(step.PropertyType)
+                    ?? step.PropertyType;
+            }
+
+            return type.GetProperty(names[names.Length - 1])
+                != null;
         }
 
         public static bool InAssembly(
@@ -360,6 +393,18 @@
             return _yamlSerializerManager!.Serialize(o);
         }
 
+        private static string[] SplitPropertyPath(
+                string path
+            )
+        {
+            // Matches the reflection lookup, which answers a null name with this exception.
+            if (path == null) throw new ArgumentNullException(nameof(path));
+
+            // Empty steps are kept, so "Address..City" fails as not found instead of passing as
+            // "Address.City".
+            return path.Split(PropertyPathSeparator);
+        }
+
         private class Utf8StringWriter : StringWriter
         {
             /// <summary>
